The calculated power of a trunk network can come out lower than that of one of the objects it feeds. All consumers are pooled and reduced by a demand factor that depends on their number, so many small loads next to a heavily loaded panel pull the total below what that panel needs by itself. The only lower limit today is the single largest consumer. The trunk must never be calculated for less power than any supplied object whose consumers it sums, with reactive power and current raised in proportion. Otherwise the feeding line is undersized.

CalculatePower builds the trunk load by putting the direct consumers and the consumers of every supplied object into one distribution, then running Calculate over the whole list. The class comment states the rule: all consumers fed from the object are summed with Кс, and Кс goes by the number of consumers. What the method never looks at is the result already calculated for each supplied object. It reads supplyData.Distribution.Children and ignores supplyData.Pcalc.

That matters because a factor chosen by count is blind to how the power is spread. Eighteen small loads added to two large ones move the count from two to twenty, and the lower factor then applies to the two large ones as well. The added power can be far smaller than the reduction it causes, so the trunk total drops although the trunk carries strictly more than the panel did.

The existing safeguard does not catch this. CheckMaxConsumer compares the total with maxConsumer.Pnom / maxConsumer.Kpd, which is the power of one consumer. A panel whose load is made of two or three comparable machines needs more than any one of them, so a total can sit comfortably above the largest consumer and still be below the panel.

Take a panel with two consumers of 50 kW, efficiency 1, and a factor of 0.9 for two consumers: its Pcalc is 90 kW. The trunk feeds this panel and eighteen small direct loads totalling 20 kW, with a factor of 0.6 for twenty consumers. The pooled sum is 120 kW and the trunk gets 72 kW. Under the present lines CheckMaxConsumer sees 72 against 50 and returns, so the trunk stays at 72 kW while one panel on it asks for 90. With the new lines the lower limit is 90, the coefficient is 90 / 72 = 1.25, and power, Qcalc and Icalc are all scaled by 1.25.

The limit I want is therefore the largest Pcalc among the supplied objects. It is a physical lower bound: whatever the panel draws passes through the trunk. It also carries up through several levels, because a sub-panel's power already bounds the panel above it, and that panel's result then bounds the trunk. This relies on supplied objects being calculated before the object that feeds them, which is probably so, since their distributions are already read here on the same assumption.

I considered a more general limit, computed from the consumers themselves: sort them by power and take the worst result over the first one, two, three and so on. It would also cover a group of large direct consumers. But it would need me to recompute each group from Pnom and Kpd, and Calculate probably takes more into account than those two values. A limit built on a rougher formula could raise results that are correct today. Comparing finished Pcalc values avoids that risk, so I keep the rule to supplied objects.

The check belongs in CalculatePower, not in CheckMaxConsumer. Only CalculatePower receives the list of supplied objects, and CheckMaxConsumer is handed nothing but the data, so moving it there would mean storing an extra value on a type declared elsewhere. Running it right after Calculate means the later largest-consumer check starts from a total that is already raised, and that check can only raise it further. It remains to be verified that the calculator does not recompute the total between the two calls.

Both limits need the same scaling, so I do not want two copies of it. The body of CheckMaxConsumer after the comparison becomes RaisePowerTo, which takes a minimum power and does nothing if Pcalc is not positive or already reaches it. CheckMaxConsumer keeps its null check and passes Pnom / Kpd. For it nothing changes: a total of 90.9 kW with a largest consumer of 100 kW is still multiplied by 100 / 90.9, and a total above the largest consumer is still left alone.

The supplied objects are now needed twice, once for their consumers and once for their power. I do not want to call GetPowerCalculation twice per object, since I cannot assume it is a cheap getter. GetSupplyCalcData collects the usable data once, in the same order and with the same filter as the present loop: objects without power data or without a distribution are skipped. They contribute no consumers to the sum, so they set no limit either. GetMaxSupplyPower then runs over that list.

The edges are simple. With no supplied objects the maximum is 0, and RaisePowerTo returns for any total, so a network with only direct consumers is unaffected. With one supplied object and nothing else, the trunk takes at least that object's power, including any raise that object got from its own largest consumer. A trunk whose total is zero or negative is not scaled, because the coefficient would be meaningless; this is the guard that already stands in CheckMaxConsumer. Scaling keeps the ratio of active to reactive power, so cos stays that of the pooled trunk load and is not taken from the panel, which matches how the largest-consumer rule already treats it.

The visible effect is that some trunk networks will show higher power and current than before, and only those that were below one of their supplied objects. The public methods keep their signatures, and the wire module that creates the factory without arguments for its ElPowerCalculator needs no change. The comments on the class and on CalculatePower have to state the second limit, because the class comment presently names the largest consumer as the only one.

A test should pin the example above: a panel at 90 kW, a trunk that pools to 72 kW, and an expected trunk of 90 kW with Qcalc and Icalc up by the same 1.25, using consumers balanced across phases so that nothing else moves the numbers. Next to it I would put a trunk with two such panels, where the pooled total already exceeds 90 kW and must stay as calculated, a trunk with direct consumers only, and a case where one dominant consumer still triggers CheckMaxConsumer alone. A two-level chain is worth adding too, to show that the limit of the lowest panel reaches the top.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Правила расчета мощностей (из Cae): данные расчета - CaePcData с коэффициентом спроса Кс
     /// по числу потребителей; магистральная сеть суммирует всех потребителей, питаемых от объекта,
-    /// с Кс; расчетная мощность не меньше мощности наибольшего потребителя.
+    /// с Кс; расчетная мощность не меньше мощности наибольшего потребителя, а для магистральной
+    /// сети - и не меньше расчетной мощности любого из питаемых объектов.
     /// </summary>
     public class CaePowerCalcFactory : IPowerCalcFactory
     {
@@ -42,6 +43,9 @@
         /// <summary>
         /// Магистральная сеть: прямые потребители и потребители питаемых объектов (из их сетей
         /// потребителей) собираются в одну распределительную сеть и суммируются с Кс.
+        /// Кс зависит только от числа потребителей, и множество мелких потребителей может снизить
+        /// итог ниже мощности отдельного питаемого объекта; в этом случае мощность магистрали
+        /// увеличивается до наибольшей расчетной мощности питаемых объектов.
         /// </summary>
         public void CalculatePower(IPowerCalcData thisData,
             List<ConsumerData> directConsumers,
@@ -50,10 +54,9 @@
             thisData.InitDistribution();
             PcDistribution distribution = thisData.Distribution;
             distribution.AddConsumers(directConsumers);
-            foreach (IElSupplyObject supplyConsumer in supplyConsumers)
+            List<IPowerCalcData> supplyDatas = GetSupplyCalcData(supplyConsumers);
+            foreach (IPowerCalcData supplyData in supplyDatas)
             {
-                IPowerCalcData supplyData = supplyConsumer.GetPowerCalculation() as IPowerCalcData;
-                if (supplyData == null || !HasDistribution(supplyData)) continue;
                 foreach (ConsumerData consumerData in supplyData.Distribution.Children)
                 {
                     distribution.AddConsumer(consumerData);
@@ -66,6 +69,7 @@
                 thisData.SetMaxConsumer(consumerData);
             }
             ((PcResult)thisData).Calculate(true, consumers, thisData.CalcObject.PhaseCount);
+            RaisePowerTo(thisData, GetMaxSupplyPower(supplyDatas));
         }
 
         /// <summary>
@@ -75,12 +79,20 @@
         public void CheckMaxConsumer(IPowerCalcData thisData)
         {
             ConsumerData maxConsumer = thisData.MaxConsumer;
-            if (maxConsumer == null || thisData.Pcalc <= 0) return;
-            double maxP = maxConsumer.Pnom / maxConsumer.Kpd;
-            if (thisData.Pcalc >= maxP) return;
+            if (maxConsumer == null) return;
+            RaisePowerTo(thisData, maxConsumer.Pnom / maxConsumer.Kpd);
+        }
+
+        /// <summary>
+        /// Увеличивает расчетную мощность (вместе с реактивной мощностью и током) до minP, если она
+        /// меньше; нулевая мощность и мощность не ниже minP не меняются.
+        /// </summary>
+        private static void RaisePowerTo(IPowerCalcData thisData, double minP)
+        {
+            if (thisData.Pcalc <= 0 || thisData.Pcalc >= minP) return;
 
             PcResult data = (PcResult)thisData;
-            double coef = maxP / data.Pcalc;
+            double coef = minP / data.Pcalc;
             data.MultiplyBy(coef);
             data.Qcalc *= coef;
             data.Icalc *= coef;
@@ -100,6 +112,35 @@
             double n0 = KcTable[i - 1, 0], kc0 = KcTable[i - 1, 1];
             double n1 = KcTable[i, 0], kc1 = KcTable[i, 1];
             return kc0 + (kc1 - kc0) * (consumersCount - n0) / (n1 - n0);
+        }
+
+        /// <summary>
+        /// Данные расчета питаемых объектов, у которых есть сеть потребителей; остальные объекты
+        /// в магистральной сети не участвуют.
+        /// </summary>
+        private static List<IPowerCalcData> GetSupplyCalcData(List<IElSupplyObject> supplyConsumers)
+        {
+            List<IPowerCalcData> supplyDatas = new List<IPowerCalcData>();
+            foreach (IElSupplyObject supplyConsumer in supplyConsumers)
+            {
+                IPowerCalcData supplyData = supplyConsumer.GetPowerCalculation() as IPowerCalcData;
+                if (supplyData == null || !HasDistribution(supplyData)) continue;
+                supplyDatas.Add(supplyData);
+            }
+            return supplyDatas;
+        }
+
+        /// <summary>
+        /// Наибольшая расчетная мощность питаемых объектов (0, если их нет).
+        /// </summary>
+        private static double GetMaxSupplyPower(List<IPowerCalcData> supplyDatas)
+        {
+            double maxP = 0;
+            foreach (IPowerCalcData supplyData in supplyDatas)
+            {
+                if (supplyData.Pcalc > maxP) maxP = supplyData.Pcalc;
+            }
+            return maxP;
         }
 
         private static bool HasDistribution(IPowerCalcData data)
